The enemy car decides whether to stop and shoot using a distance to the player measured before it checks which player form is active. On the very first frame it has no target yet, but it still behaves as if the player were right next to it: it stops and starts the shot timer. After a form switch it aims at the old form for a frame. While neither form is active it keeps measuring to a hidden form's last position. The enemy should always judge range against the form that is active in the current frame. With no active form, it should treat the player as out of range.

Update opens by computing dist from the isCar and isRobot flags. Those flags are only written further down, after the range check, where PlayerRobot.activeSelf and PoliceCar.activeSelf are read. The range decision therefore always uses the form seen on the previous frame, and the existing comment says so openly. That ordering causes three separate faults, and they all come from the same place.

The first fault shows on the first frame. Both flags start false, so neither distance branch runs and dist keeps its default of 0. Since 0 is not more than 40 and isDead is false, the enemy calls hm.Pause(), sets the tyre rotation to 0, and takes Time.deltaTime off shootTime. Only then are the flags set, and on the second frame the real distance sends it back to Resume. If the player car starts 100 units away, the enemy stops for one frame and loses a slice of its 3 second timer for nothing. The timer is never reset when the enemy leaves range, so that loss carries into the first real encounter.

The second fault comes when neither form is active, for example between deactivating one form and activating the other. Neither activeSelf check fires, so the flags keep their old values and dist is measured to the transform of a deactivated object. Suppose the robot was hidden 30 units away and the car is not yet active. The enemy keeps pausing and firing every 3 seconds at an empty spot for as long as that state lasts.

The third fault is the one-frame lag on a real switch. On the frame the player changes form, the enemy still measures against the form that has just gone away.

The fix is to settle the target before measuring. I move the form check into a small private method and call it first in Update. It sets isCar from PoliceCar.activeSelf, and sets isRobot only when the car is not active and the robot is. This keeps today's rule that the car wins when both forms are active. It also clears both flags when neither form is active, which the current pair of if statements never does. After that, the distance block becomes an if / else if / else chain. The car is measured when isCar is set, the robot when isRobot is set. When neither is set, dist is set to float.MaxValue so the dist <= 40f test fails and the enemy takes the drive-on branch. The old refresh block further down then has to go, or it would write the flags a second time each frame. I also rewrite the comment above the distance code, because it describes the old lag.

I considered a smaller step: just moving the existing two if statements above the distance code. That fixes the ordering but not the stale flags when both forms are inactive, because neither statement runs then, so neither flag is ever cleared. I also considered initialising dist to a large value in its field declaration. That only covers the first frame and leaves the other two cases alone. Assigning the flags directly from activeSelf covers all three.

Some behaviour stays the same. The 40 unit threshold, the 3 second timer, the muzzle flash handling and the death block do not change. isCar and isRobot remain private fields, so nothing outside depends on them. Callers only assign PoliceCar, PlayerRobot and the other public fields, and those keep their meaning. One behaviour does change on purpose: during a moment with no active form, the enemy now resumes its path instead of freezing and firing at the last known spot. The timer simply does not count down during that time.

With the new lines, the first-frame example gives dist = 100 right away, so the enemy calls Resume, the tyres turn at 20, and shootTime stays at 3. In the hidden-robot case, dist becomes float.MaxValue and the enemy drives on. A test should check four things: an enemy spawned beyond 40 units never pauses on its first frame; with both forms active, the distance is taken to the car; with both inactive, the enemy resumes and shootTime does not change; and after a switch, the distance on that same frame matches the newly active form.

@@ -60,15 +60,21 @@
 
 	private void Update()
 	{
-		// isCar and isRobot are refreshed further down, so this distance uses the form seen on the
-		// previous frame; if both forms are active, the car is chosen.
+		// The active form is read before the distance, so the enemy judges range against the form
+		// on screen this frame; if both forms are active, the car is chosen. With neither form
+		// active there is nothing to chase, so the distance is treated as out of range.
+		this.RefreshTarget();
 		if (this.isCar)
 		{
 			this.dist = Vector3.Distance(this.PoliceCar.transform.position, base.transform.position);
 		}
-		if (this.isRobot)
+		else if (this.isRobot)
 		{
 			this.dist = Vector3.Distance(this.PlayerRobot.transform.position, base.transform.position);
+		}
+		else
+		{
+			this.dist = float.MaxValue;
 		}
 		// Within 40 units the path pauses and the enemy fires every 3 s. Beyond that it drives on.
 		// A wreck does neither.
@@ -93,16 +99,6 @@
 			this.hm.Resume();
 			this.muzzleFalsh.SetActive(false);
 		}
-		if (this.PlayerRobot.activeSelf)
-		{
-			this.isRobot = true;
-			this.isCar = false;
-		}
-		if (this.PoliceCar.activeSelf)
-		{
-			this.isCar = true;
-			this.isRobot = false;
-		}
 		// isDead makes this block run once. The shared EnemyRobotScript.enemyDead counter is
 		// raised before CheckWin, so the check counts this kill.
 		if (this.EnemyHealthBar.fillAmount <= 0f && !this.isDead)
@@ -117,6 +113,14 @@
 			EnemyCarScript.CarsDestroyed++;
 			base.StartCoroutine(this.Wait());
 		}
+	}
+
+	private void RefreshTarget()
+	{
+		// Both flags are written every frame, so a form that has been hidden is never kept as
+		// the target. The car takes priority when both forms are active.
+		this.isCar = this.PoliceCar.activeSelf;
+		this.isRobot = !this.isCar && this.PlayerRobot.activeSelf;
 	}
 
 	private void ShootPlayer()
